MouseCursorConverter can turn a cursor from MouseCursors into text, but it cannot turn that text back into the cursor. The inherited conversion from text knows only the framework's Cursors, so a library cursor's name is rejected. Please make names from MouseCursors readable too, ignoring case and surrounding spaces, with every framework name still giving the cursor it gives today. Where a bare name would lead back to a different cursor, the text should read "MouseCursors." followed by the name, and that form should be accepted for any library cursor. Other displayed texts must not change.

The converter works in one direction only for the library's own cursors. When ConvertTo is asked for a string and finds a matching property, it returns cursorPropertyInfo.Name, and that property may belong to MouseCursors as well as to Cursors. Reading text is left to the inherited CursorConverter, which looks names up on the framework's Cursors class alone. A name that exists only on MouseCursors is therefore text that this converter produces but does not accept.

This matters because GetStandardValues offers the cursors of both classes as choices. A property grid usually displays such choices as text and converts the chosen text back into a value. The same applies to a name that somebody types. An offered choice that fails when it is converted back is a gap in this class, because the class decides both what is offered and how it is worded.

Suppose MouseCursors has a property ZoomIn and Cursors has none of that name. Today, converting MouseCursors.ZoomIn to a string gives "ZoomIn". Passing "ZoomIn" to ConvertFrom then reaches the base class, which finds no such property on Cursors and ends in a NotSupportedException. With the new ConvertFrom, the lookup on Cursors finds nothing, the lookup on MouseCursors finds the property, and its value is returned. That is the same cursor object, provided the property returns a stable instance.

The direct solution is to override ConvertFrom here and look the text up on both classes. I trim the text and compare names with StringComparison.OrdinalIgnoreCase, because the base class is equally tolerant with framework names. It would be odd if " hand " worked but " zoomin " did not. CanConvertFrom needs no override, since the inherited converter already reports that it accepts strings.

The order of the two lookups needs a decision. GetCursorPropertyInfo searches MouseCursors first when it goes from a cursor to a property, and I could copy that order. However, if both classes have a property of the same name, a bare name would then start to produce the library cursor where it produces the framework cursor today. Text that somebody has already stored or typed would silently change its meaning. I therefore search Cursors first when reading text, so every framework name keeps its present result.

That choice leaves one case open. If MouseCursors has its own Hand that is a different object from Cursors.Hand, both are shown as "Hand" today, and reading "Hand" can give only the framework one. The library cursor would then turn into the framework cursor after a round trip, without any error. That is worse than a rejected name, because nobody is told about it. Two identical entries among the offered choices are also impossible to tell apart.

For that case I let the text carry the class name, so the library cursor reads "MouseCursors.Hand". The lookup recognises the "MouseCursors." prefix, also without regard to case, and then searches only MouseCursors for the remainder. In this example, the framework cursor still gives "Hand", the library cursor now gives "MouseCursors.Hand", and each text leads back to its own cursor. I build the prefix from typeof(MouseCursors).Name so that it follows the class name.

I considered qualifying every library cursor, which would be more uniform. It would change the displayed text of cursors whose bare name is already unambiguous, and other code may compare or show those names. So GetCursorText uses the prefix only when it is needed. It looks the bare name up through the same method that ConvertFrom uses, and keeps the bare name if the result is the very cursor being converted. Tying the decision to the actual reading rule means that a bare name is only ever written when it reads back as the same cursor, even if the lookup order is ever revised.

That check also handles a cursor instance that both classes expose under the same name. GetCursorPropertyInfo returns the MouseCursors property for it, but the bare name reads back as the same object through Cursors, so no prefix appears. A check that only asked whether the name exists on both classes would add a prefix that serves no purpose. The comparison is by object reference, which is also how GetCursorPropertyInfo recognises a cursor in the first place.

The prefixed form is accepted for every property of MouseCursors, not only for ambiguous ones. Somebody who types "MouseCursors.ZoomIn" gets the cursor, although the converter itself writes "ZoomIn". I do not add a matching "Cursors." prefix, because a bare name already prefers the framework class and the converter would never write that form. Such text continues to go to the base class, just like any other unknown name.

Anything the lookup does not recognise is passed to base.ConvertFrom with the original value. This keeps the present failure for misspelled names and leaves non-string sources, such as the byte arrays that CursorConverter understands, to the base class. The "(Custom)" text matches no property name either, so it is still refused. I do not want to invent a meaning for it, because it identifies no particular cursor and the converter could only guess which one was intended.

The offered choices, the search by cursor and the new search by name must all look at the same set of properties. Today, the reflection call with BindingFlags.Public and BindingFlags.Static is spelled out for each class wherever it is needed. A third place with its own copy could one day offer a cursor that cannot be found by name. I move the call into GetCursorProperties and use it in all of these places. The flags are identical, and GetStandardValues still lists the framework cursors before the library ones.

Existing callers should notice little. The editor dialog for interaction mouse cursors creates this converter and calls GetStandardValues, which returns the same values in the same order. UneditableMouseCursorConverter also creates one and probably delegates string conversion to it, so it would show the prefixed text only for an ambiguous cursor. Whether any two names really clash between the classes still has to be checked in MouseCursors. If none do, no displayed text changes at all. The additional lookup per string conversion is a short pass over two small sets of properties, which is acceptable for design-time use.

A test should go through GetStandardValues, convert each cursor to a string and back, and assert that the same object returns. That single loop covers both classes and any name clash that exists now or appears later. Further cases should pin down that " hand " gives Cursors.Hand, that a MouseCursors name works both bare and with the prefix in a different case, and that an unknown name, "(Custom)" and a prefix with nothing after it still raise NotSupportedException. The texts of the framework cursors should be asserted as bare property names, so that the prefix cannot spread to them unnoticed.

@@ -21,6 +21,11 @@
         /// only when a context is present.
         /// </summary>
         private static readonly string CustomCursorString = "(Custom)";
+
+        /// <summary>
+        /// Put before a property name to say that the cursor comes from MouseCursors, not Cursors.
+        /// </summary>
+        private static readonly string CustomCursorPrefix = typeof(MouseCursors).Name + ".";
         
         #region Public Methods
                                                         
@@ -40,8 +45,8 @@
         {
             // Built-in cursors are listed first, followed by the library's own cursors.
             ArrayList list = new ArrayList();
-            PropertyInfo[] builtInCursors = typeof(Cursors).GetProperties(BindingFlags.Public | BindingFlags.Static);
-            PropertyInfo[] customCursors = typeof(MouseCursors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo[] builtInCursors = GetCursorProperties(typeof(Cursors));
+            PropertyInfo[] customCursors = GetCursorProperties(typeof(MouseCursors));
 
             foreach (PropertyInfo builtInCursorProperty in builtInCursors)
             {
@@ -57,6 +62,32 @@
             return new StandardValuesCollection(list.ToArray());
         }
                            
+        /// <summary>
+        /// ConvertFrom - Converts the name of a cursor back to the cursor.  Names from both Cursors
+        /// and MouseCursors are understood, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="context">Passed on to the base class.  Not used for cursor names.</param>
+        /// <param name="culture">Information about the users locale.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>The cursor that the text names, or the result of the base class.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                PropertyInfo cursorPropertyInfo = FindCursorPropertyInfo(text.Trim());
+
+                if (cursorPropertyInfo != null)
+                {
+                    return cursorPropertyInfo.GetValue(null, null);
+                }
+            }
+
+            // Unknown names and other source types are left to our base class.
+            return base.ConvertFrom(context, culture, value);
+        }
+
         /// <summary>
         /// ConvertTo - Called by the property pages infrastructure to ask the
         /// converter to convert an object to another type.  For this converter,
@@ -66,7 +97,10 @@
         /// <param name="culture">Information about the users locale.</param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The type to convert the object to.  This only handles strings.</param>
-        /// <returns>The string name of the cursor.</returns>
+        /// <returns>
+        /// The string name of the cursor, prefixed with "MouseCursors." if the bare name would be
+        /// read back as a different cursor.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is Cursor)
@@ -80,8 +114,8 @@
                 {
                     if (cursorPropertyInfo != null)
                     {
-                        // The bare property name, such as "Hand", with no class prefix.
-                        return cursorPropertyInfo.Name;
+                        // Usually the bare property name, such as "Hand", with no class prefix.
+                        return GetCursorText(cursorPropertyInfo, value);
                     }
                     else if (context == null)
                     {
@@ -121,7 +155,7 @@
         /// </summary>
         private static PropertyInfo GetCursorPropertyInfo(object value)
         {
-            PropertyInfo[] customCursors = typeof(MouseCursors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo[] customCursors = GetCursorProperties(typeof(MouseCursors));
             
             foreach (PropertyInfo customCursorProperty in customCursors)
             {
@@ -131,7 +165,7 @@
                 }
             }
 
-            PropertyInfo[] builtInCursors = typeof(Cursors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo[] builtInCursors = GetCursorProperties(typeof(Cursors));
             
             foreach (PropertyInfo builtInCursorProperty in builtInCursors)
             {
@@ -142,6 +176,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bare property name if it reads back as the same cursor, and the prefixed
+        /// name otherwise.
+        /// </summary>
+        private static string GetCursorText(PropertyInfo cursorPropertyInfo, object value)
+        {
+            PropertyInfo namedProperty = FindCursorPropertyInfo(cursorPropertyInfo.Name);
+
+            if (namedProperty.GetValue(null, null) == value)
+            {
+                return cursorPropertyInfo.Name;
+            }
+
+            return MouseCursorConverter.CustomCursorPrefix + cursorPropertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Finds the property that a text names.  Cursors is searched before MouseCursors, so a
+        /// framework name always means the framework cursor unless the text has the prefix.
+        /// </summary>
+        private static PropertyInfo FindCursorPropertyInfo(string text)
+        {
+            if (text.StartsWith(MouseCursorConverter.CustomCursorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = text.Substring(MouseCursorConverter.CustomCursorPrefix.Length);
+                return FindCursorPropertyInfo(typeof(MouseCursors), name);
+            }
+
+            return FindCursorPropertyInfo(typeof(Cursors), text) ?? FindCursorPropertyInfo(typeof(MouseCursors), text);
+        }
+
+        private static PropertyInfo FindCursorPropertyInfo(Type cursorClass, string name)
+        {
+            foreach (PropertyInfo cursorProperty in GetCursorProperties(cursorClass))
+            {
+                if (string.Equals(cursorProperty.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cursorProperty;
+                }
+            }
+
+            return null;
+        }
+
+        private static PropertyInfo[] GetCursorProperties(Type cursorClass)
+        {
+            return cursorClass.GetProperties(BindingFlags.Public | BindingFlags.Static);
         }
         #endregion
     }
